Copying a shelf filter into an editable KDSP input-equalizer layer sends the amplifier a SetFilter command at the moment the copy is added, before the source's settings have been applied to it. The command therefore describes a freshly created filter, not the one being copied. We want the command sent for a copy to carry the settings taken from its source, so that the device is never told to use values nobody chose. Filters added directly must keep being sent as they are today, and removal must keep notifying the device. A copy that fails halfway must not leave a filter in the layer that the device was never told about.

The trouble is in the order of steps inside CloneChildren. It generates a filter with the source's Id, adds it to the layer, and only then calls SetStatus with the status read from the source. Adding leads to OnAdded, and OnAdded is where the SetFilter command is built from the filter's EditableState values. By the time the source's settings arrive, the command describing the filter has already been handed to the amplifier.

The command takes its values by copy: frequency, gain and slope are cast to float and passed to the SetFilter constructor along with Type and Enable. The delay handed to InvokeCommand therefore does not help, because nothing in the command refers back to the filter. However long it waits, it still holds what the filter held when OnAdded ran.

Take a source whose GainA.EditableState is 6, and suppose a newly generated filter starts with GainA at 0. Under the present lines, OnAdded builds SetFilter with a GainA of 0, and SetStatus then moves the copy to 6. The layer shows 6 while the command it issued says 0. With the new order of events, OnAdded only notes that the copy has arrived, SetStatus brings GainA to 6, and the SetFilter built afterwards carries 6.

It is likely that the filter itself also sends commands when its editable values change, which would explain why the device usually ends up right. That still has to be checked, but it does not change my view. Even in that case the layer first announces a filter with values nobody asked for, and whether the correction follows should not be something this class leaves to chance. If the filter does send its own commands, the one I send last repeats the same final values, so it does no harm.

The shortest remedy would be to swap the two calls and apply the status before adding. I decide against it because the status would then be applied to a filter that has no parent. Today SetStatus always works on an attached filter, and anything it or its listeners look up through the layer would stop being available. The addition would also announce an already configured filter to whoever listens, which is a different sequence from the current one. Keeping the add-then-copy order and moving only the command is the narrower change in behaviour.

So the layer needs to remember which copies are still being filled in. I keep a small list of active copies, each entry holding the filter and whether the layer has accepted it. OnAdded looks the filter up in that list. If it is there, the entry is marked as added and nothing is sent; if it is not, the SetFilter command goes out immediately. The sending itself moves into a method of its own, so that the direct path and the copy path build exactly the same command.

A plain boolean that silences OnAdded would be smaller, but it would silence too much. SetStatus changes properties, property changes can run listeners, and a listener might add another filter to the same layer while the copy is in progress. With a boolean, that unrelated filter would never be sent. Looking up the particular instance means only the copy waits, and a second copy started inside the first gets an entry of its own. I compare by reference, because the copy deliberately shares its Id with the source and the Id alone does not say which object is meant.

Failure deserves attention. Today, if SetStatus throws, the filter stays in the layer and its SetFilter has already been issued. If I sent the command only after a successful SetStatus, the same failure would leave a filter that the device never heard about. I therefore finish the copy in a finally block: the entry is dropped and, if the filter was added, the command is sent with whatever values it has reached. The exception still goes to the caller. If Add throws before OnAdded is reached, the entry is never marked and nothing is sent, which matches what happens now.

Removal during a copy is the case that waiting newly creates. If a listener takes the filter out while its status is being applied, the later SetFilter would put it on the device after the layer has let go of it. OnRemoved therefore clears the mark on the entry before base removal runs, and the finishing step then sends nothing. Should the same filter be added again before the copy ends, OnAdded marks it once more and the command goes out after all.

I still let RemoveFilter be sent in that situation, although the layer has not sent its own SetFilter yet. It is tempting to skip it as pointless. But if the filter sends commands of its own while its values change, the device may already know that Id, and skipping the removal would leave a stray filter there. An unneeded removal is the safer of the two mistakes, and it leaves the rule for removal as it stands.

The permission check keeps its meaning. The sending method still looks up the KDSPAmplifier ancestor and asks CanInvokeSetCommand, so during initialization, or while editable state follows the remote, a copy sends nothing. For a copy the question is now asked after the status is in place instead of during the addition. Both happen within the same CloneChildren call, so the answer would differ only if copying the status itself altered the amplifier's state, and then the later answer is the relevant one. The cast to the shelf filter type also stays behind that check, so a filter of another type is treated as it is now.

For a filter added directly nothing changes. One whose GainA.EditableState is 3 when it is added is not among the active copies, so OnAdded sends SetFilter with 3 straight away, the same as under the present lines. The equalizer creates this layer through its parameterless constructor and calls SetMode and _OnLinkDown on it, and none of those needs to know about the new bookkeeping. The list is created by a field initializer, so it exists even if a base constructor were to add a filter.

The list is not synchronized. Layers are probably modified from a single thread, as nothing in these places takes a lock today, but that assumption should be confirmed. If copies could run on several threads at once, the underlying filter collection would need protection as well, and that is a separate question from when the command is sent.

A test should copy a filter with distinctive values into a layer under an amplifier that accepts commands, and check that the layer's SetFilter carries those values and that none carries the initial ones. It should also pin down that a direct addition is sent at once, that a SetStatus failure still yields one SetFilter from the layer and lets the exception through, and that removing the copy from within a listener produces a RemoveFilter with no SetFilter from the layer after it. A last case should copy while CanInvokeSetCommand says no and expect silence.

@@ -3,7 +3,9 @@
  * device commands when filters are added or removed, or when the layer mode's editable state
  * changes. Each command goes through the parent KDSPAmplifier's InvokeCommand with the 500 ms
  * delay and RESET_DEADLINE. A command is sent only when CanInvokeSetCommand allows it.
- * CloneChildren and RemoveChildren copy a source shelf filter into this layer or take it out, and
+ * CloneChildren and RemoveChildren copy a source shelf filter into this layer or take it out. The
+ * SetFilter for a copy is held back until the source's settings are in it, so that it carries
+ * those settings and not the ones a new filter starts with.
  * GetStatus adds the device family ID to the base status.
  */
 using DalroVio.Audio.Common.Commands.InputEqualizer;
@@ -30,6 +32,12 @@
 		/// </summary>
 		private static readonly TimeSpan m_InvokeDelay = TimeSpan.FromMilliseconds(500d);
 
+		/// <summary>
+		/// Copies that CloneChildren is still filling with the status of their source. OnAdded sends
+		/// no command for these; FinishClone does it once the status is in place.
+		/// </summary>
+		private readonly List<FilterClone> m_ActiveClones = new List<FilterClone>();
+
 		internal KDSPInputEqualizerEditableLayer()
 		{
 		}
@@ -75,10 +83,22 @@
 			{
 				KDSPDualRaisedCosineShelfFilter kDSPDualRaisedCosineShelfFilter = (KDSPDualRaisedCosineShelfFilter)source;
 				// Sources of other types are ignored. The copy takes the source Id, is added with
-				// no predicate, then gets the source's status for operation 1.
+				// no predicate, then gets the source's status for operation 1. Its SetFilter is
+				// sent after that, so the command carries the copied values.
 				DualRaisedCosineShelfFilter dualRaisedCosineShelfFilter = GenerateFilter(kDSPDualRaisedCosineShelfFilter.Id);
-				((KDSPSeries.Equalizers.Layer)this).Add(dualRaisedCosineShelfFilter, (Predicate<IFilter>)null);
-				dualRaisedCosineShelfFilter.SetStatus(kDSPDualRaisedCosineShelfFilter.GetStatus((StatusOperation)1), (StatusOperation)1);
+				FilterClone filterClone = new FilterClone((KDSPDualRaisedCosineShelfFilter)dualRaisedCosineShelfFilter);
+				m_ActiveClones.Add(filterClone);
+				try
+				{
+					((KDSPSeries.Equalizers.Layer)this).Add(dualRaisedCosineShelfFilter, (Predicate<IFilter>)null);
+					dualRaisedCosineShelfFilter.SetStatus(kDSPDualRaisedCosineShelfFilter.GetStatus((StatusOperation)1), (StatusOperation)1);
+				}
+				finally
+				{
+					// Runs on failure too: a filter that stays in the layer must reach the device
+					// even if its status could not be copied completely.
+					FinishClone(filterClone);
+				}
 			}
 		}
 
@@ -89,6 +109,28 @@
 				// Sources of other types are ignored.
 				Remove((KDSPDualRaisedCosineShelfFilter)source);
 			}
+		}
+
+		/// <summary>
+		/// Ends the copying of a filter and sends the SetFilter that OnAdded held back. Nothing is
+		/// sent if the filter was never added or has been removed again in the meantime.
+		/// </summary>
+		private void FinishClone(FilterClone filterClone)
+		{
+			m_ActiveClones.Remove(filterClone);
+			if (filterClone.IsAdded)
+			{
+				InvokeSetFilter(filterClone.Filter);
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry of a filter that is still being copied, or null for any other filter.
+		/// </summary>
+		private FilterClone FindActiveClone(KDSPSeries.Equalizers.Filter filter)
+		{
+			// Compared by reference, because a copy has the same Id as its source.
+			return m_ActiveClones.Find(filterClone => object.ReferenceEquals(filterClone.Filter, filter));
 		}
 
 		/// <summary>
@@ -127,21 +169,47 @@
 
 		protected override void OnAdded(KDSPSeries.Equalizers.Filter filter)
 		{
+			// A copy does not have its source's values yet, so it is only marked here and
+			// FinishClone sends it. Every other filter is sent at once.
+			FilterClone filterClone = FindActiveClone(filter);
+			if (filterClone != null)
+			{
+				filterClone.IsAdded = true;
+			}
+			else
+			{
+				InvokeSetFilter(filter);
+			}
+		}
+
+		/// <summary>
+		/// Sends the current editable values of a filter to the device. With no amplifier ancestor,
+		/// or when commands are not allowed, nothing is sent.
+		/// </summary>
+		private void InvokeSetFilter(KDSPSeries.Equalizers.Filter filter)
+		{
 			KDSPAmplifier kDSPAmplifier = this.ParentOrDefault((Predicate<KDSPAmplifier>)null);
 			if (kDSPAmplifier != null && CanInvokeSetCommand())
 			{
 				KDSPDualRaisedCosineShelfFilter kDSPDualRaisedCosineShelfFilter = (KDSPDualRaisedCosineShelfFilter)filter;
 				// SetFilter carries the channel's DSP id, the filter Id, Type as uint, a fixed 0,
 				// then frequency, gain and slope for A and B as floats and Enable, all read from
-				// EditableState.
+				// EditableState. The values are copied into the command here, so later changes to
+				// the filter do not reach it.
 				kDSPAmplifier.InvokeCommand(new SetFilter(((KDSPInputEqualizer)Equalizer).Channel._GetDSPIdentifier(), kDSPDualRaisedCosineShelfFilter.Id, (uint)(int)kDSPDualRaisedCosineShelfFilter.Type.EditableState, 0u, (float)kDSPDualRaisedCosineShelfFilter.FrequencyA.EditableState, (float)kDSPDualRaisedCosineShelfFilter.GainA.EditableState, (float)kDSPDualRaisedCosineShelfFilter.SlopeA.EditableState, (float)kDSPDualRaisedCosineShelfFilter.FrequencyB.EditableState, (float)kDSPDualRaisedCosineShelfFilter.GainB.EditableState, (float)kDSPDualRaisedCosineShelfFilter.SlopeB.EditableState, kDSPDualRaisedCosineShelfFilter.Enable.EditableState), m_InvokeDelay, RESET_DEADLINE);
 			}
 		}
 
 		protected override void OnRemoved(KDSPSeries.Equalizers.Filter filter)
 		{
-			// Base removal runs first, then RemoveFilter is sent with the filter's Id if commands
-			// are allowed.
+			// A copy removed before it is finished must not be sent by FinishClone afterwards.
+			FilterClone filterClone = FindActiveClone(filter);
+			if (filterClone != null)
+			{
+				filterClone.IsAdded = false;
+			}
+			// Base removal runs next, then RemoveFilter is sent with the filter's Id if commands
+			// are allowed, also for an unfinished copy.
 			base.OnRemoved(filter);
 			KDSPAmplifier kDSPAmplifier = this.ParentOrDefault((Predicate<KDSPAmplifier>)null);
 			if (kDSPAmplifier != null && CanInvokeSetCommand())
@@ -176,5 +244,23 @@
 			((Dictionary<string, object>)status.Registry).Add("DeviceFamilyId", (object)((KDSPInputEqualizer)Equalizer).Channel.Module.Amplifier.Model.DeviceFamily.ID);
 			return status;
 		}
+
+		/// <summary>
+		/// A filter that CloneChildren has created and is still filling from its source.
+		/// </summary>
+		private sealed class FilterClone
+		{
+			internal FilterClone(KDSPDualRaisedCosineShelfFilter filter)
+			{
+				Filter = filter;
+			}
+
+			internal KDSPDualRaisedCosineShelfFilter Filter { get; private set; }
+
+			/// <summary>
+			/// True while the filter is in the layer and its SetFilter is still to be sent.
+			/// </summary>
+			internal bool IsAdded { get; set; }
+		}
 	}
 }
